Before a preset is installed, the current settings file is copied to a backup folder named "avant-preset-" plus the local time to the second. Two problems follow. Two installs in the same second share one folder, so the second backup overwrites the first. And nothing can list or restore these backups, so going back means digging through the plugin folder by hand.

Each backup should get its own folder. The app should be able to list a given X-Plane's backups, newest first. It should also be able to put one back safely: refuse while X-Plane is running, accept only that X-Plane's own backups, write atomically, and first keep the file being replaced so the restore can itself be undone.

Today `Installer` copies an existing settings file into `Path.Combine(dossier, SauvegardeReglages.DossierCopies, PrefixeCopie + time)`. The time is `maintenantUtc.ToLocalTime()` formatted "yyyyMMdd-HHmmss". The comment next to it already admits the weakness: the name is accurate only to the second, and `File.Copy(..., true)` overwrites silently. Suppose two installs run with a `maintenantUtc` that maps to the same local second, say folder "avant-preset-20250312-140307". The second install replaces the file the first one saved. The original settings from before the first preset are then gone, which defeats the purpose of the backup.

The other gap is that the backups lead nowhere. The file writes them and returns the folder path in the result, but nothing reads them back. A pilot who dislikes a preset has no path back except copying files by hand while X-Plane is closed. The file already has everything needed to go back safely: the open-X-Plane refusal through `PlusieursXPlane.RefusOuvert`, the plugin folder lookup, and the temporary-file-then-move write. So restoring belongs here, next to installing.

I start with the naming, because restoring depends on it. I move the copy step into a private helper that both installing and restoring use. It builds the same name as today: the prefix plus the local time in the same "yyyyMMdd-HHmmss" pattern, now held in a private constant. If a folder with that name already exists, it tries the name with "-2", then "-3", and so on until one is free. With that change, the two installs in the same second give "avant-preset-20250312-140307" and then "avant-preset-20250312-140307-2". The first backup stays as it was.

The only difference a caller of `Installer` can notice is that suffix on the returned folder when there is a collision. Every other result, exception and message of `Installer` stays as it is. The comment that describes the overwrite becomes false, so I rewrite it.

I also considered a name with milliseconds or a counter in every name. That would change the name of every backup, including the usual case, and it would break the simple time pattern that other tools in this program probably already rely on. A suffix only on collision keeps existing names unchanged.

The atomic write also moves into a private helper. It takes the target file, whether to write a UTF-8 byte order mark first, and the bytes. `Installer` calls it with its `bom` flag and the text built by `Poser`. The new restore passes `false` and the backup's raw bytes, because the copy already holds its own mark if it had one. The helper keeps the temp file, the `File.Move(tmp, fichier, true)` and the `finally` cleanup unchanged, and the comments about the leftover temp file go with it.

Listing needs to read folder names back. A private parser takes a folder path. It accepts only names that start with one of the two prefixes and continue with exactly the timestamp pattern, parsed with `DateTime.TryParseExact` and the invariant culture. After that it allows either nothing or "-" plus a number of at least 2. Anything else gives null: "avant-preset-old", "avant-preset-20250312-140307-x", "avant-preset-20250312-140307-1", and any folder another feature keeps in the same copies directory with a different prefix.

The result is a small public record. It holds the folder, the local time from the name, the rank (1 when there is no suffix), and a flag that tells a pre-restore backup from a pre-install one. "avant-preset-20250312-140307-2" gives rank 2, flag false. The public listing skips folders without a settings file and sorts by time and then by rank, both descending. The newest backup comes first even when several share a second.

Restoring needs its own backup too. Otherwise, restoring the wrong folder would lose the current settings exactly the way the overwrite does today. Before it writes, the restore keeps the current file in a folder with a second prefix, "avant-retour-", made by the same collision-free helper. The listing includes both prefixes, so undoing a restore is simply another restore. I keep the two prefixes the same length and separate. That way a UI can tell "before preset" from "before restore" without inspecting any content.

The restore method follows `Installer`'s shape: X-Plane path, backup folder, `maintenantUtc` and the optional `ouverts`. Refusals come first, before anything is read or written. It refuses when X-Plane is running, with its own message, because X-Plane rewrites its settings when it quits. It refuses when the plugin folder is missing, with the same message `Installer` uses. It refuses when the folder given is not a backup of this X-Plane. I check that by taking `Path.GetFullPath` of both paths, trimming trailing separators, comparing the backup's parent to the copies root ordinally, and requiring the name to parse. A path that comes from the listing is built with `Path.Combine` on the same root, so it matches. A folder from another X-Plane, or one renamed by hand, does not.

If the folder has no settings file, the restore refuses with a "no longer exists" message. All of these throw `InvalidOperationException`, matching how `Installer` reports its refusals. It returns the folder where the replaced file was kept, or null when there was no file to keep, just as `Installer` returns null for a new file.

I do not validate the restored content with `Verifier`. A backup is a full settings file, not a preset: it has its own header, comments and keys outside the preset. The point is to put it back byte for byte, so any check on its content would refuse legitimate files.

Edge cases. A restore and the backup it makes can fall in the same second as an earlier install. They use different prefixes, so they never collide. Two restores in the same second get "-2". If the plugin folder exists but has no settings file, nothing is kept and the restore simply creates the file. The copies root is created on demand by `Directory.CreateDirectory` inside the helper, as it is today. The listing returns an empty list when that root does not exist.

A test should pin the following. Two `Installer` calls with the same `maintenantUtc` return different folders, and the first folder still holds the original bytes. `Copies` lists both, newest rank first, and ignores an unrelated folder. Restoring the first backup brings back the original bytes exactly, byte order mark included, and returns an "avant-retour-" folder that holds what the preset wrote. A folder outside the copies root, and a folder under it with a foreign name, are both refused with the settings file left untouched. With a fake entry in `ouverts` that matches the X-Plane, the restore is refused before anything changes.

@@ -23,6 +23,12 @@
 
     /// <summary>Le préfixe des dossiers de sauvegarde posés avant d'installer un preset</summary>
     public const string PrefixeCopie = "avant-preset-";
+
+    /// <summary>Le préfixe des dossiers de sauvegarde posés avant de remettre une sauvegarde</summary>
+    public const string PrefixeRetour = "avant-retour-";
+
+    /// <summary>L'horodatage (heure locale, à la seconde) qui suit le préfixe d'un dossier de sauvegarde</summary>
+    private const string FormatCopie = "yyyyMMdd-HHmmss";
 
     /// <summary>L'en-tête d'un fichier de réglages créé de zéro</summary>
     public const string EnTeteReglages = "# BelvoBex -- reglages. Une cle par ligne. Se modifie aussi depuis le menu Plugins.";
@@ -109,6 +115,48 @@
     public static string CheminReglages(string xplane) =>
         Path.Combine(Installation.DossierPlugin(xplane), Fichier);
 
+    /// <summary>
+    /// Les sauvegardes de réglages posées dans ce X-Plane avant un preset ou avant un retour, la plus
+    /// récente d'abord. Un dossier au nom inconnu ou sans fichier de réglages est ignoré.
+    /// </summary>
+    public static IReadOnlyList<CopieReglages> Copies(string xplane)
+    {
+        var racine = RacineCopies(Installation.DossierPlugin(xplane));
+        if (!Directory.Exists(racine)) return Array.Empty<CopieReglages>();
+        return Directory.GetDirectories(racine)
+            .Select(LireCopie)
+            .OfType<CopieReglages>()
+            .Where(c => File.Exists(Path.Combine(c.Dossier, Fichier)))
+            .OrderByDescending(c => c.Locale)
+            .ThenByDescending(c => c.Rang)
+            .ToList();
+    }
+
+    /// <summary>Une sauvegarde d'après le nom de son dossier, ou null si ce nom n'est pas celui d'une sauvegarde</summary>
+    private static CopieReglages? LireCopie(string chemin)
+    {
+        var nom = Path.GetFileName(Sans(chemin));
+        bool retour;
+        if (nom.StartsWith(PrefixeCopie, StringComparison.Ordinal)) retour = false;
+        else if (nom.StartsWith(PrefixeRetour, StringComparison.Ordinal)) retour = true;
+        else return null;
+        var reste = nom[(retour ? PrefixeRetour : PrefixeCopie).Length..];
+        if (reste.Length < FormatCopie.Length
+            || !DateTime.TryParseExact(reste[..FormatCopie.Length], FormatCopie, CultureInfo.InvariantCulture,
+                   DateTimeStyles.None, out var locale))
+            return null;
+        // A second backup in the same second carries "-2", a third "-3", and so on. No suffix is
+        // rank 1, so "-1" or any other ending is not a backup name.
+        var suite = reste[FormatCopie.Length..];
+        var rang = 1;
+        if (suite.Length > 0
+            && (suite[0] != '-'
+                || !int.TryParse(suite[1..], NumberStyles.None, CultureInfo.InvariantCulture, out rang)
+                || rang < 2))
+            return null;
+        return new CopieReglages(chemin, locale, rang, retour);
+    }
+
     /// <summary>Le nom tel qu'il est stocké et montré : les espaces de tête, de queue et dupliqués sont ôtés</summary>
     public static string? Nom(string? brut)
     {
@@ -300,7 +348,8 @@
     /// <summary>
     /// Poser un preset dans le fichier de réglages du X-Plane donné, après l'avoir vérifié
     /// (<c>Verifier</c>, le même contrôle que le serveur). Échec de vérification =
-    /// exception typée, rien n'est touché.
+    /// exception typée, rien n'est touché. Un fichier de réglages déjà là est d'abord gardé dans
+    /// un dossier de sauvegarde à lui, que <c>Restaurer</c> sait remettre.
     /// </summary>
     /// <param name="ouverts">
     /// Les X-Plane lancés, passés tels quels au test qui refuse un X-Plane ouvert.
@@ -339,33 +388,59 @@
         var nouveau = Encoding.UTF8.GetBytes(Poser(ancien, pose));
         string? dossierCopie = null;
         // A backup is made only when a settings file already existed. For a new file, the returned
-        // folder stays null.
-        if (avant)
-        {
-            // The folder name is accurate only to the second. Two installs in the same second
-            // share a folder, and the second copy overwrites the first.
-            dossierCopie = Path.Combine(dossier, SauvegardeReglages.DossierCopies,
-                PrefixeCopie + maintenantUtc.ToLocalTime().ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
-            Directory.CreateDirectory(dossierCopie);
-            File.Copy(fichier, Path.Combine(dossierCopie, PresetsReglages.Fichier), true);
-        }
+        // folder stays null. Each install gets its own folder, even two in the same second, so an
+        // earlier backup is never overwritten.
+        if (avant) dossierCopie = Copier(dossier, fichier, PrefixeCopie, maintenantUtc);
         // Écriture dans un fichier temporaire puis remplacement : jamais de fichier à moitié écrit.
-        var tmp = fichier + ".tmp";
-        try
-        {
-            using (var ecriture = File.Create(tmp))
-            {
-                if (bom) ecriture.Write(new byte[] { 239, 187, 191 });
-                ecriture.Write(nouveau);
-            }
-            // If the move throws, the finally block removes the leftover temporary file and the
-            // original stays as it was.
-            File.Move(tmp, fichier, true);
-        }
-        finally { if (File.Exists(tmp)) File.Delete(tmp); }
+        Ecrire(fichier, bom, nouveau);
         // The second count is the verified settings this version does not know, which were left
         // out.
         return new(pose.Count, verifie.Reglages.Count - pose.Count, dossierCopie);
+    }
+
+    /// <summary>
+    /// Remettre dans ce X-Plane le fichier de réglages gardé dans une sauvegarde (une de celles que
+    /// rend <c>Copies</c>), tel quel, octet pour octet. Le fichier remplacé est d'abord gardé à son
+    /// tour, dans un dossier « avant-retour- », pour qu'un retour se défasse comme une installation.
+    /// </summary>
+    /// <param name="ouverts">
+    /// Les X-Plane lancés, passés tels quels au test qui refuse un X-Plane ouvert.
+    /// </param>
+    /// <returns>Le dossier où le fichier remplacé a été gardé, ou null s'il n'y avait pas de fichier</returns>
+    public static string? Restaurer(
+        string xplane,
+        string dossierCopie,
+        DateTime maintenantUtc,
+        IEnumerable<string>? ouverts = null)
+    {
+        // Every refusal happens before any file is read or written, as for Installer.
+        var refus = PlusieursXPlane.RefusOuvert(
+            xplane, Textes.T("Ferme X-Plane avant de remettre une sauvegarde : il réécrit tes réglages en quittant."),
+            ouverts);
+        if (refus != null) throw new InvalidOperationException(refus);
+        var dossier = Installation.DossierPlugin(xplane);
+        if (!Directory.Exists(dossier))
+            throw new InvalidOperationException(Textes.T(
+                "BelvoBex n'est pas installé dans ce X-Plane : installe-le d'abord (page Installation)."));
+        // Only a backup folder of this X-Plane, named as Copier names them, is accepted: any other
+        // folder holds the settings of another install or something else entirely.
+        var racine = Sans(Path.GetFullPath(RacineCopies(dossier)));
+        var plein = Sans(Path.GetFullPath(dossierCopie));
+        if (LireCopie(plein) is null
+            || !string.Equals(Path.GetDirectoryName(plein), racine, StringComparison.Ordinal))
+            throw new InvalidOperationException(Textes.T(
+                "Ce dossier n'est pas une sauvegarde de réglages de ce X-Plane : rien n'a été remis."));
+        var source = Path.Combine(plein, Fichier);
+        if (!File.Exists(source))
+            throw new InvalidOperationException(Textes.T(
+                "Cette sauvegarde n'existe plus : rien n'a été remis."));
+        // The backup is a whole settings file, not a preset: it is put back unchanged, byte order
+        // mark included, without Verifier.
+        var contenu = File.ReadAllBytes(source);
+        var fichier = Path.Combine(dossier, Fichier);
+        var copie = File.Exists(fichier) ? Copier(dossier, fichier, PrefixeRetour, maintenantUtc) : null;
+        Ecrire(fichier, false, contenu);
+        return copie;
     }
 
     /// <summary>
@@ -423,6 +498,45 @@
         foreach (var cle in restantes) sb.Append(cle).Append('=').Append(valeurs[cle]).Append(fin);
         return sb.ToString();
     }
+
+    private static string RacineCopies(string dossier) => Path.Combine(dossier, SauvegardeReglages.DossierCopies);
+
+    private static string Sans(string chemin) =>
+        chemin.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+    /// <summary>
+    /// Garder une copie de <paramref name="fichier"/> dans un dossier de sauvegarde neuf, nommé par
+    /// le préfixe et l'heure locale à la seconde ; si ce nom est déjà pris, « -2 », « -3 »… suivent.
+    /// </summary>
+    private static string Copier(string dossier, string fichier, string prefixe, DateTime maintenantUtc)
+    {
+        var racine = RacineCopies(dossier);
+        var nom = prefixe + maintenantUtc.ToLocalTime().ToString(FormatCopie, CultureInfo.InvariantCulture);
+        var copie = Path.Combine(racine, nom);
+        for (var n = 2; Directory.Exists(copie); n++)
+            copie = Path.Combine(racine, nom + "-" + n.ToString(CultureInfo.InvariantCulture));
+        Directory.CreateDirectory(copie);
+        File.Copy(fichier, Path.Combine(copie, Fichier), true);
+        return copie;
+    }
+
+    /// <summary>Écriture dans un fichier temporaire puis remplacement : jamais de fichier à moitié écrit.</summary>
+    private static void Ecrire(string fichier, bool bom, byte[] contenu)
+    {
+        var tmp = fichier + ".tmp";
+        try
+        {
+            using (var ecriture = File.Create(tmp))
+            {
+                if (bom) ecriture.Write(new byte[] { 239, 187, 191 });
+                ecriture.Write(contenu);
+            }
+            // If the move throws, the finally block removes the leftover temporary file and the
+            // original stays as it was.
+            File.Move(tmp, fichier, true);
+        }
+        finally { if (File.Exists(tmp)) File.Delete(tmp); }
+    }
 }
 
 /// <summary>
@@ -430,3 +544,10 @@
 /// refuse.
 /// </summary>
 public sealed record PresetFabrique(string Contenu, int Reglages, int Ecartes);
+
+/// <summary>
+/// A settings backup folder. Locale is the local time in its name, Rang is 1 for the first backup of
+/// that second and then 2, 3 and so on, and Retour marks a backup made before restoring another one
+/// rather than before installing a preset.
+/// </summary>
+public sealed record CopieReglages(string Dossier, DateTime Locale, int Rang, bool Retour);
